The methods that register handlers for NowyRachunekRow events are hard to read. Every signature spells out the full path of the same row type and of the platform's delegate types, and each one-statement body is spread over several lines. The parts that actually differ, namely the event, the delegate kind and the value type of a BeforeEdit hook, get lost, so a wrong pairing is easy to miss in review. Make the class short enough to compare hooks at a glance. Method names, parameter types, parameter names and registration behaviour must stay exactly as they are for callers.

Every method I am about to touch does one thing: it takes a delegate called value and folds it into a static delegate with +=. There are 24 of them, and the only information each carries is which event it feeds, which delegate type it accepts and, for a BeforeEdit hook, which value type comes with the row. Everything else in the text is the same from one method to the next.

The repetition comes from two sources. The first is the row type, written as dorbenor.kwestionariusze.Model.KwestionariuszModuleModule.NowyRachunekRow in all 24 signatures, although the code already lives in that namespace and inside that class. The second is the Soneta.Business prefix on RowDelegate, RowAccessRightsDelegate, RowReadOnlyDelegate and MemoText. Both push the interesting part of the signature far to the right, where the eye stops reading.

That matters because the mistakes this kind of code invites are pairing mistakes. PierwszyRach and DrugiRach both take a string, so their registrations have interchangeable types. If AddDrugiRachBeforeEdit fed PierwszyRachBeforeEdit, it would compile without complaint. The present lines get this right, but checking it means comparing a name in a long signature with a name two lines further down, and doing that again for each hook.

I want each method to be a single line with the method name, the short delegate type and the target event. The row type becomes plain NowyRachunekRow. The qualified name shows that the row is nested in KwestionariuszModuleModule, and name lookup walks outwards through enclosing types, so a method in a class nested in the same module finds it without any prefix. No alias is needed for that part.

For the platform types I bring in Soneta.Business with a using directive above the namespace declaration. Four different type names from that namespace occur in these signatures, and the prefix is on every one of them, so one directive pays for itself immediately. Other schema classes in the program already write RowDelegate, RowAccessRightsDelegate, RowReadOnlyDelegate and MemoText in short form, which tells me the short names are workable in this code base and gives the style a precedent.

I leave two names fully qualified: dorbenor.kwestionariusze.core.Model.PrzyczynaAkt and dorbenor.kwestionariusze.enums.TypZatru. Each occurs in exactly one signature here, so importing its namespace would replace one qualified name with one directive and gain nothing. It would also bring more names into scope, and the first namespace ends in Model just like the one this code is in, which could make a reader wonder which Model is meant. Spelled out, there is no doubt.

The bodies become expression bodies. A compound assignment is a valid expression for a method returning void, and it is valid whether the target is a plain delegate field or an event used inside its own class, so I do not depend on how those members are declared. The language level is no obstacle either: the file-scoped namespace declaration already needs a newer C# version than expression-bodied methods do.

I considered a shared helper that takes the target delegate by reference and combines the value into it. I reject it. Each method would still need its own name and signature, so the helper would only replace a += with a call, which is longer. It would also stop working if one of the targets were declared as an event with custom accessors. The += operator is already the smallest shared form of this operation.

Another way to cut the text would be one general registration method with the event chosen by an argument. That loses the typed value: AddRozliczenieDrugiBeforeEdit accepts a handler for a decimal, AddKomentarzBeforeEdit one for MemoText, and the compiler enforces both. It would also break the public method names that startup code in the program probably calls. The separate typed methods are worth keeping, and only their wording is the trouble.

Take a concrete call. Suppose OnAdded is empty and a module registers handler A and then handler B through AddOnAdded. Under the present lines the delegate ends up holding A, then B, and they run in that order when the event is raised. Under the new lines OnAdded += value runs twice in the same sequence, so the list is again A, then B. Registering A a second time gives A, B, A in both forms.

A null argument is the other input worth checking. If PierwszyRachBeforeEdit holds one string handler and someone passes null to AddPierwszyRachBeforeEdit, delegate combination returns the existing delegate, so there is still one handler afterwards. With an empty delegate and a null argument, the result stays null. Both outcomes come from the += operator itself, which I keep, so the new lines give the same answers. I add no check, because that would change what callers can do today.

For callers nothing moves. The short names resolve to the same types as the long ones, so the compiled signatures are identical and assemblies built against them keep binding. The parameter is still called value, which matters to anybody using a named argument. Lambdas and method groups convert as before, because the delegate types are the same. The methods stay public and static, and none gains or loses an overload.

The one real risk is name resolution. If some type in an enclosing namespace were also called MemoText or RowDelegate, the short name would pick that one over the imported one. I consider this unlikely, since the same short names are used elsewhere in the module, but a full build settles it. Most mismatches would surface at once, because adding a delegate of a different type to the existing static members does not compile. The comments above the methods talk about value types and hook behaviour, and they remain true as worded.

No behaviour changes, so the compiler covers most of what needs proving. If a test is wanted, the useful one pins the pairing: for each Add method, register a handler and confirm that the delegate of the matching name received it and its neighbour did not. PierwszyRach against DrugiRach, and OnCalcObjectRight against OnCalcParentsObjectRight, deserve this most, since each pair shares a type and the compiler cannot tell a swap apart. Such a test has to remove its handlers afterwards, because the delegates are static and would carry over into later tests.

@@ -8,6 +8,8 @@
  * Handlers run in the order they were added and stay registered until they are removed from the
  * delegate.
  */
+using Soneta.Business;
+
 namespace dorbenor.kwestionariusze.Model;
 
 public partial class KwestionariuszModuleModule
@@ -18,154 +20,82 @@
         /// StatusKwestionariusza has only an AfterEdit hook, so a handler can react to a status
         /// change but gets no typed value before the edit.
         /// </summary>
-        public static void AddStatusKwestionariuszaAfterEdit(Soneta.Business.RowDelegate<dorbenor.kwestionariusze.Model.KwestionariuszModuleModule.NowyRachunekRow> value)
-        {
-            StatusKwestionariuszaAfterEdit += value;
-        }
+        public static void AddStatusKwestionariuszaAfterEdit(RowDelegate<NowyRachunekRow> value) => StatusKwestionariuszaAfterEdit += value;
 
         /// <summary>
         /// With multicast +=, adding the same handler twice makes it run twice for each edit, and
         /// passing null leaves the delegate unchanged.
         /// </summary>
-        public static void AddPrzyczynaAktBeforeEdit(Soneta.Business.RowDelegate<dorbenor.kwestionariusze.Model.KwestionariuszModuleModule.NowyRachunekRow, dorbenor.kwestionariusze.core.Model.PrzyczynaAkt> value)
-        {
-            PrzyczynaAktBeforeEdit += value;
-        }
+        public static void AddPrzyczynaAktBeforeEdit(RowDelegate<NowyRachunekRow, dorbenor.kwestionariusze.core.Model.PrzyczynaAkt> value) => PrzyczynaAktBeforeEdit += value;
 
-        public static void AddPrzyczynaAktAfterEdit(Soneta.Business.RowDelegate<dorbenor.kwestionariusze.Model.KwestionariuszModuleModule.NowyRachunekRow> value)
-        {
-            PrzyczynaAktAfterEdit += value;
-        }
+        public static void AddPrzyczynaAktAfterEdit(RowDelegate<NowyRachunekRow> value) => PrzyczynaAktAfterEdit += value;
 
         /// <summary>
         /// Komentarz and HistoriaKomentarzy hold MemoText, so their BeforeEdit handlers are typed
         /// with MemoText rather than string.
         /// </summary>
-        public static void AddKomentarzBeforeEdit(Soneta.Business.RowDelegate<dorbenor.kwestionariusze.Model.KwestionariuszModuleModule.NowyRachunekRow, Soneta.Business.MemoText> value)
-        {
-            KomentarzBeforeEdit += value;
-        }
+        public static void AddKomentarzBeforeEdit(RowDelegate<NowyRachunekRow, MemoText> value) => KomentarzBeforeEdit += value;
 
-        public static void AddKomentarzAfterEdit(Soneta.Business.RowDelegate<dorbenor.kwestionariusze.Model.KwestionariuszModuleModule.NowyRachunekRow> value)
-        {
-            KomentarzAfterEdit += value;
-        }
+        public static void AddKomentarzAfterEdit(RowDelegate<NowyRachunekRow> value) => KomentarzAfterEdit += value;
 
-        public static void AddHistoriaKomentarzyBeforeEdit(Soneta.Business.RowDelegate<dorbenor.kwestionariusze.Model.KwestionariuszModuleModule.NowyRachunekRow, Soneta.Business.MemoText> value)
-        {
-            HistoriaKomentarzyBeforeEdit += value;
-        }
+        public static void AddHistoriaKomentarzyBeforeEdit(RowDelegate<NowyRachunekRow, MemoText> value) => HistoriaKomentarzyBeforeEdit += value;
 
-        public static void AddHistoriaKomentarzyAfterEdit(Soneta.Business.RowDelegate<dorbenor.kwestionariusze.Model.KwestionariuszModuleModule.NowyRachunekRow> value)
-        {
-            HistoriaKomentarzyAfterEdit += value;
-        }
+        public static void AddHistoriaKomentarzyAfterEdit(RowDelegate<NowyRachunekRow> value) => HistoriaKomentarzyAfterEdit += value;
 
         /// <summary>
         /// The BeforeEdit value type here is the enum TypZatru, so handlers receive the enum value
         /// itself.
         /// </summary>
-        public static void AddTypZatrudnieniaBeforeEdit(Soneta.Business.RowDelegate<dorbenor.kwestionariusze.Model.KwestionariuszModuleModule.NowyRachunekRow, dorbenor.kwestionariusze.enums.TypZatru> value)
-        {
-            TypZatrudnieniaBeforeEdit += value;
-        }
+        public static void AddTypZatrudnieniaBeforeEdit(RowDelegate<NowyRachunekRow, dorbenor.kwestionariusze.enums.TypZatru> value) => TypZatrudnieniaBeforeEdit += value;
 
-        public static void AddTypZatrudnieniaAfterEdit(Soneta.Business.RowDelegate<dorbenor.kwestionariusze.Model.KwestionariuszModuleModule.NowyRachunekRow> value)
-        {
-            TypZatrudnieniaAfterEdit += value;
-        }
+        public static void AddTypZatrudnieniaAfterEdit(RowDelegate<NowyRachunekRow> value) => TypZatrudnieniaAfterEdit += value;
 
         /// <summary>
         /// PierwszyRach and DrugiRach are both string-valued, but each has its own delegates, so a
         /// handler added for one does not fire for the other.
         /// </summary>
-        public static void AddPierwszyRachBeforeEdit(Soneta.Business.RowDelegate<dorbenor.kwestionariusze.Model.KwestionariuszModuleModule.NowyRachunekRow, string> value)
-        {
-            PierwszyRachBeforeEdit += value;
-        }
+        public static void AddPierwszyRachBeforeEdit(RowDelegate<NowyRachunekRow, string> value) => PierwszyRachBeforeEdit += value;
 
-        public static void AddPierwszyRachAfterEdit(Soneta.Business.RowDelegate<dorbenor.kwestionariusze.Model.KwestionariuszModuleModule.NowyRachunekRow> value)
-        {
-            PierwszyRachAfterEdit += value;
-        }
+        public static void AddPierwszyRachAfterEdit(RowDelegate<NowyRachunekRow> value) => PierwszyRachAfterEdit += value;
 
-        public static void AddDrugiRachBeforeEdit(Soneta.Business.RowDelegate<dorbenor.kwestionariusze.Model.KwestionariuszModuleModule.NowyRachunekRow, string> value)
-        {
-            DrugiRachBeforeEdit += value;
-        }
+        public static void AddDrugiRachBeforeEdit(RowDelegate<NowyRachunekRow, string> value) => DrugiRachBeforeEdit += value;
 
-        public static void AddDrugiRachAfterEdit(Soneta.Business.RowDelegate<dorbenor.kwestionariusze.Model.KwestionariuszModuleModule.NowyRachunekRow> value)
-        {
-            DrugiRachAfterEdit += value;
-        }
+        public static void AddDrugiRachAfterEdit(RowDelegate<NowyRachunekRow> value) => DrugiRachAfterEdit += value;
 
         /// <summary>
         /// RozliczenieDrugi is decimal-valued, so its BeforeEdit handler must accept a decimal.
         /// </summary>
-        public static void AddRozliczenieDrugiBeforeEdit(Soneta.Business.RowDelegate<dorbenor.kwestionariusze.Model.KwestionariuszModuleModule.NowyRachunekRow, decimal> value)
-        {
-            RozliczenieDrugiBeforeEdit += value;
-        }
+        public static void AddRozliczenieDrugiBeforeEdit(RowDelegate<NowyRachunekRow, decimal> value) => RozliczenieDrugiBeforeEdit += value;
 
-        public static void AddRozliczenieDrugiAfterEdit(Soneta.Business.RowDelegate<dorbenor.kwestionariusze.Model.KwestionariuszModuleModule.NowyRachunekRow> value)
-        {
-            RozliczenieDrugiAfterEdit += value;
-        }
+        public static void AddRozliczenieDrugiAfterEdit(RowDelegate<NowyRachunekRow> value) => RozliczenieDrugiAfterEdit += value;
 
         /// <summary>
         /// This hook and the others up to AddOnRepacked take only the row, with no value argument.
         /// </summary>
-        public static void AddOnLoaded(Soneta.Business.RowDelegate<dorbenor.kwestionariusze.Model.KwestionariuszModuleModule.NowyRachunekRow> value)
-        {
-            OnLoaded += value;
-        }
+        public static void AddOnLoaded(RowDelegate<NowyRachunekRow> value) => OnLoaded += value;
 
-        public static void AddOnAdded(Soneta.Business.RowDelegate<dorbenor.kwestionariusze.Model.KwestionariuszModuleModule.NowyRachunekRow> value)
-        {
-            OnAdded += value;
-        }
+        public static void AddOnAdded(RowDelegate<NowyRachunekRow> value) => OnAdded += value;
 
-        public static void AddOnEditing(Soneta.Business.RowDelegate<dorbenor.kwestionariusze.Model.KwestionariuszModuleModule.NowyRachunekRow> value)
-        {
-            OnEditing += value;
-        }
+        public static void AddOnEditing(RowDelegate<NowyRachunekRow> value) => OnEditing += value;
 
-        public static void AddOnDeleting(Soneta.Business.RowDelegate<dorbenor.kwestionariusze.Model.KwestionariuszModuleModule.NowyRachunekRow> value)
-        {
-            OnDeleting += value;
-        }
+        public static void AddOnDeleting(RowDelegate<NowyRachunekRow> value) => OnDeleting += value;
 
-        public static void AddOnDeleted(Soneta.Business.RowDelegate<dorbenor.kwestionariusze.Model.KwestionariuszModuleModule.NowyRachunekRow> value)
-        {
-            OnDeleted += value;
-        }
+        public static void AddOnDeleted(RowDelegate<NowyRachunekRow> value) => OnDeleted += value;
 
-        public static void AddOnRepacked(Soneta.Business.RowDelegate<dorbenor.kwestionariusze.Model.KwestionariuszModuleModule.NowyRachunekRow> value)
-        {
-            OnRepacked += value;
-        }
+        public static void AddOnRepacked(RowDelegate<NowyRachunekRow> value) => OnRepacked += value;
 
         /// <summary>
         /// The two rights hooks share the RowAccessRightsDelegate type but are separate delegates,
         /// so a handler must be added to each one it should run for.
         /// </summary>
-        public static void AddOnCalcObjectRight(Soneta.Business.RowAccessRightsDelegate<dorbenor.kwestionariusze.Model.KwestionariuszModuleModule.NowyRachunekRow> value)
-        {
-            OnCalcObjectRight += value;
-        }
+        public static void AddOnCalcObjectRight(RowAccessRightsDelegate<NowyRachunekRow> value) => OnCalcObjectRight += value;
 
-        public static void AddOnCalcParentsObjectRight(Soneta.Business.RowAccessRightsDelegate<dorbenor.kwestionariusze.Model.KwestionariuszModuleModule.NowyRachunekRow> value)
-        {
-            OnCalcParentsObjectRight += value;
-        }
+        public static void AddOnCalcParentsObjectRight(RowAccessRightsDelegate<NowyRachunekRow> value) => OnCalcParentsObjectRight += value;
 
         /// <summary>
         /// OnCalcReadOnly uses RowReadOnlyDelegate, a different type from the rights hooks, so a
         /// handler needs the matching signature for each hook it joins.
         /// </summary>
-        public static void AddOnCalcReadOnly(Soneta.Business.RowReadOnlyDelegate<dorbenor.kwestionariusze.Model.KwestionariuszModuleModule.NowyRachunekRow> value)
-        {
-            OnCalcReadOnly += value;
-        }
+        public static void AddOnCalcReadOnly(RowReadOnlyDelegate<NowyRachunekRow> value) => OnCalcReadOnly += value;
     }
 }
